After every TCP post, the default handler checks whether the connection can leave filtering and, if so, disables filtering at once. A handler has no say in this. It cannot keep a connection filtered for its whole life, add its own conditions to the check, or take a connection out of filtering on demand. It also never learns that filtering was disabled, because the status of that call is thrown away. The send and receive paths also repeat the same block. Handlers need control over this step and need to be told when it happens, while the current behaviour stays the default.

Today tcpPostSend and tcpPostReceive both follow the same two steps. First they forward the buffer to ApiCallDelegates.nf_tcpPostSend or nf_tcpPostReceive and keep the returned NF_STATUS. Then they ask PFAPI.pf_canDisableFiltering(id), and if it answers true they call ApiCallDelegates.nf_tcpDisableFiltering(id) straight away. The existing comment says the status of that disable call is ignored, so it does return one, and that status is simply dropped. The second step is hard-wired. The only way for a subclass to change it is to override the whole post method and re-implement the native forwarding, which defeats the purpose of a class whose job is to supply defaults.

This matters for a class like NetFilter, which derives from PFEventsDefault. A filter that wants to keep watching a connection after the parser has finished with it has no hook to say so. The same is true of a filter that only wants to release some connections, for example by its own rules on the connection id. Nothing can react when a connection leaves filtering, either, such as dropping per-connection state it no longer needs, because nothing reports it.

I want to keep the default exactly as it is. Posting still happens first, and the disable step still happens only after the post, so the buffer just posted is still delivered. The post's own status is still what the method returns. The change adds three things on top. A public switch, AutoDisableFiltering, defaults to true and turns the automatic step off entirely. A protected virtual canDisableFiltering(id) by default returns PFAPI.pf_canDisableFiltering(id), so an override can narrow or widen the decision. A public virtual disableTcpFiltering(id) calls nf_tcpDisableFiltering, passes its status to a new protected virtual notification tcpFilteringDisabled(id, status), and returns that status to whoever called it.

One alternative the code suggests is to turn the whole second step into a single overridable method. That would let a subclass replace the step, but it still mixes three concerns: whether to try, how to disable, and what to do afterwards. Splitting them lets a handler override only the decision without having to remember to call the native function. It also lets code outside the event thread, which probably exists in NetFilter's control paths, take a connection out of filtering explicitly through the same route that fires the notification. A second alternative is to keep a set of connections already released, so the check is not repeated. I avoid that. It would need cleanup in tcpClosed, and since tcpClosed is virtual and probably overridden without a base call, the set could grow without bound.

The duplicated block in the two post methods becomes one private helper, disableFilteringAfterPost. It returns early when AutoDisableFiltering is false or canDisableFiltering(id) is false, and otherwise calls disableTcpFiltering(id). The comment about ordering moves into the helper and now says the disable status goes to tcpFilteringDisabled instead of being ignored. The header comment at the top of the file has to change too. It currently says the connection leaves filtering whenever pf_canDisableFiltering agrees, and after this that is only the default. The new text mentions the switch, the overridable check and the notification.

Take a connection with id 42 whose parser is done, so pf_canDisableFiltering(42) returns true. Under the present lines, tcpPostSend(42, buf, 100) calls nf_tcpPostSend(42, buf, 100), then nf_tcpDisableFiltering(42), and returns the post status. The disable status is lost. Under the new lines with AutoDisableFiltering left at true, the same two native calls happen in the same order and the same post status is returned. The one difference is that tcpFilteringDisabled(42, s) now runs, where s is the status of the disable call. With AutoDisableFiltering set to false, only nf_tcpPostSend runs. pf_canDisableFiltering is not even consulted, so the connection stays filtered until it closes or until someone calls disableTcpFiltering(42).

For a connection where pf_canDisableFiltering returns false, nothing changes in either version: the post goes through and nothing else is called after the check. The same holds for tcpPostReceive, which until now lacked even the ordering comment, because both paths share the helper.

Edge cases. The default tcpFilteringDisabled does nothing, so a subclass that ignores the new members behaves exactly as before. disableTcpFiltering is virtual and the helper calls it through the virtual slot, so an override also changes what the automatic path does. The notification runs on whatever thread did the post, usually the filter's worker thread, and overrides should treat it like the other callbacks. AutoDisableFiltering is a plain auto-property. Flipping it from another thread takes effect on a later post, without ordering guarantees against a post already in flight, which is acceptable for a policy switch. One real difference is that when the switch is off, pf_canDisableFiltering is no longer called. That is probably a pure query, but it is worth a quick check that nothing relies on it as a side effect.

Nothing else in the file needs to change. The UDP methods have no filtering-disable step, and the connection-state methods stay plain pass-throughs. NetFilter inherits the new members. It probably does not already define members named AutoDisableFiltering, canDisableFiltering, disableTcpFiltering or tcpFilteringDisabled, but its partial files still have to be checked for clashes. A same-named member there would only hide the new one with a warning, yet the helper would still reach the base member rather than the one in NetFilter.

A test should use a derived handler and stub the native delegates. It should pin down that with defaults, a post for a releasable connection issues the post first, then exactly one disable, and returns the post status, not the disable status. It should also check that tcpFilteringDisabled receives the disable status. It should check that with AutoDisableFiltering false, no disable happens and pf_canDisableFiltering is not called. Another case should show that an override of canDisableFiltering returning false prevents the disable even when the native check says yes. Finally, a direct call to disableTcpFiltering should release the connection, fire the notification and return the native status.

@@ -3,7 +3,9 @@
  * dataAvailable. The notification callbacks do nothing, and dataPartAvailable asks for full
  * filtering. The post and connection-state methods pass straight through to the ApiCallDelegates
  * functions with the same id. After each TCP post, the connection is also taken out of filtering
- * when PFAPI.pf_canDisableFiltering reports that it can be.
+ * when AutoDisableFiltering is set and canDisableFiltering agrees, which by default means when
+ * PFAPI.pf_canDisableFiltering reports that it can be. tcpFilteringDisabled is called after every
+ * attempt to disable filtering, with the status that attempt returned.
  */
 using System;
 using ZentaVik.FilterApi.Helpers;
@@ -12,6 +14,13 @@
 {
     public abstract class PFEventsDefault : PFEvents
     {
+        /// <summary>
+        /// When true (the default), each TCP post is followed by a check of whether the connection
+        /// can be taken out of filtering, and filtering is disabled if so. Set it to false to keep
+        /// every connection filtered until it closes, or until disableTcpFiltering is called.
+        /// </summary>
+        public bool AutoDisableFiltering { get; set; } = true;
+
         public abstract void tcpConnected(ulong id, NF_TCP_CONN_INFO pConnInfo);
         public abstract void dataAvailable(ulong id, ref PFObject pObject);
 
@@ -57,14 +66,8 @@
             //1. nf_tcpPostSend
             NF_STATUS status = ApiCallDelegates.nf_tcpPostSend(id, buf, len);
 
-            //2. nf_tcpDisableFiltering
-            if (PFAPI.pf_canDisableFiltering(id))
-            {
-                // Filtering is disabled only after the data has been posted, so the buffer just
-                // posted is still delivered. The status of this call is ignored, and the post's
-                // status is what gets returned.
-                ApiCallDelegates.nf_tcpDisableFiltering(id);
-            }
+            //2. nf_tcpDisableFiltering, when allowed
+            disableFilteringAfterPost(id);
 
             return status;
         }
@@ -74,11 +77,8 @@
             //1.nf_tcpPostReceive
             NF_STATUS status = ApiCallDelegates.nf_tcpPostReceive(id, buf, len);
 
-            //2. nf_tcpDisableFiltering
-            if (PFAPI.pf_canDisableFiltering(id))
-            {
-                ApiCallDelegates.nf_tcpDisableFiltering(id);
-            }
+            //2. nf_tcpDisableFiltering, when allowed
+            disableFilteringAfterPost(id);
 
             return status;
         }
@@ -108,5 +108,47 @@
         {
             return ApiCallDelegates.nf_udpSetConnectionState(id, suspended);
         }
+
+        /// <summary>
+        /// Decides whether a TCP connection may leave filtering after a post. The default asks
+        /// PFAPI.pf_canDisableFiltering. Override this to keep some connections filtered, or call
+        /// the base method and add conditions of your own.
+        /// </summary>
+        protected virtual bool canDisableFiltering(ulong id)
+        {
+            return PFAPI.pf_canDisableFiltering(id);
+        }
+
+        /// <summary>
+        /// Called after nf_tcpDisableFiltering has been invoked for a connection, with the status
+        /// it returned. The default does nothing.
+        /// </summary>
+        protected virtual void tcpFilteringDisabled(ulong id, NF_STATUS status)
+        {
+        }
+
+        /// <summary>
+        /// Takes a TCP connection out of filtering now, without asking canDisableFiltering, and
+        /// reports the result through tcpFilteringDisabled.
+        /// </summary>
+        public virtual NF_STATUS disableTcpFiltering(ulong id)
+        {
+            NF_STATUS status = ApiCallDelegates.nf_tcpDisableFiltering(id);
+            tcpFilteringDisabled(id, status);
+            return status;
+        }
+
+        private void disableFilteringAfterPost(ulong id)
+        {
+            if (!AutoDisableFiltering || !canDisableFiltering(id))
+            {
+                return;
+            }
+
+            // Filtering is disabled only after the data has been posted, so the buffer just
+            // posted is still delivered. The status of this call goes to tcpFilteringDisabled,
+            // and the post's status is what gets returned.
+            disableTcpFiltering(id);
+        }
     }
 }
